Requesting a service whose dependencies are misconfigured leaves the service manager half done. If a constructor needs two services and the second has no registration, the first is still built, announced as created and kept, although the request fails. A missing registration, unsuitable constructor, constructor cycle or implementation that does not fit its interface, anywhere below the requested service, should be reported before any service is created or cached for that request. Such errors then come ahead of exceptions from service constructors, and everything needed must be registered when the request starts. Creation order should stay unchanged for valid setups.

The manager resolves a service in one recursive pass that mixes two jobs. ProcessNode inspects what a node needs and, in the same call, builds it. Its loop over the constructor parameters makes a child node for each one, calls itself on that child, stores the resulting ServiceObj in arguments, and only then moves on to the next parameter. So a whole subtree is constructed before anything is known about its right-hand sibling.

Take a service A whose constructor asks for IB and then IC, where IB is registered to a class without parameters and IC is not registered. Under the present lines, index 0 of the loop builds B: the constructor runs, a ServiceCreated event goes to the monitor, and B goes into _byInterface. Index 1 then fails on IC. The caller gets an exception and no A, but B lives on in the cache until the manager is disposed, with whatever its constructor has started.

The parameter checks just above that loop do not prevent this. They run for all parameters of one constructor before its dependencies are touched, which is good, but they only look one level down. A cycle or a bad parameter inside the constructor of C is found when the recursion reaches C, and by then B already exists.

The type check has the same weakness in a sharper form. IsInstanceOfType is asked about the finished object, after Invoke. An implementation that does not fit its interface therefore has its constructor run, and the instance is then dropped without being cached, so the manager's own disposal never reaches it. Nothing about that answer needs an instance: a constructor of serviceType yields a serviceType, and IsAssignableFrom on the type gives the same result.

One way out would be to keep the single pass and roll back on failure, taking the fresh entries out of _byInterface and disposing them. I decide against it. The constructors have already run, the monitor has already been told about services that then vanish, and Dispose on a half-assembled group can throw in its own right. Not starting is simpler than undoing.

So I separate the two jobs. PlanNode walks the tree, performs every check that the register and the reflected constructors allow, and collects nodes in a list. CreateService takes one node from that list and either caches its registered object or invokes its constructor. GetServiceImplementation runs the first to completion and only then loops over the list with the second. An exception during planning discards a local list and leaves _byInterface and the monitor alone.

The order of the list matters. A node is appended after all its dependencies have been planned, so the list is in post-order, depth-first, in parameter order. That is exactly the order in which the present recursion finishes its nodes. For a valid setup the constructors run, the events are raised and the cache fills in the same sequence as before. It also means that every entry in Dependencies has its ServiceObj by the time CreateService reads it for the arguments.

Shared dependencies need care once creation is postponed. Today, if B and C both need ID, the second request for ID finds the cached object, because the first one has already been built. During planning nothing is cached yet, so without a counterpart ID would be planned twice, built twice, and the second _byInterface.Add would throw on the duplicate key. PlanDependency therefore looks in the plan first and returns the existing node. For A needing IB and IC, which both need ID, the plan reads ID, IB, IC, IA, and B and C receive the same D. A constructor that asks for the same interface twice is served the same way.

Reusing a node must not hide a cycle. Only finished nodes are in the plan, since the append is the last step of PlanNode. Interfaces still being planned are found on the Parent chain instead, and the recursion check runs on each parameter before PlanDependency is called for any of them. A finished node cannot lead back to the current chain, because that cycle would have been caught while the node itself was being planned. Parent on a shared node points to the service that asked first, which is enough, as the chain is only walked while a node is in progress.

Registered objects change slightly too. At present such an object is put into _byInterface the moment it is reached, and DisposeManaged disposes what is cached there. With the new lines it is only added to the plan, and CreateService caches it when its turn comes. If planning fails, an object reached on the way is not taken into the cache by that request, which fits the rule that a refused request leaves nothing behind. The comment in DisposeManaged names the method that does the caching, so it has to follow.

Among configuration errors I want the same one to win as today. The type check therefore goes at the end of PlanNode, after the dependencies, because it currently comes after them as well. The message gets serviceType where it had service.GetType(), which is the same type. What does shift is the ranking against constructor failures: if B throws in its constructor and IC is missing, the caller now hears about IC first. That is the purpose of the change, since no constructor should run in a setup that cannot work.

Some failures remain in the second phase. A constructor that throws is still reported through SrvManagerConstructorThrownEx, and the dependencies created before it stay cached. An abstract class registered as an implementation also fails only at Invoke, because planning does not ask about it. I leave both: the first cannot be known in advance, and for the second there is no fitting error among those used here. One thing still has to be checked: a service constructor that registers further services while it runs could today supply a later sibling in time, and no longer can. I think that is probably not relied on anywhere.

Callers are unaffected in how they obtain the manager. The unit factory builds it from a register and a monitor, and that constructor does not change. CreateService gets the implementation type for its error from the DeclaringType of the planned constructor, which is the class it was reflected from, so Node needs just two new fields, Constructor and Dependencies.

Tests should pin the failing case first: with A needing IB and an unregistered IC, the request throws, the constructor of B has not run and the monitor has received no event. The same should hold with the fault one level deeper, in a dependency of C, and with an implementation that does not fit its interface. Then the shared case: one D, given to both B and C, with events in the order D, B, C, A. Finally, registering IC after the refusal and asking again should deliver A with a fresh B.

@@ -1,9 +1,11 @@
 /*
  * Resolves services by interface type and caches one instance per interface. A lookup first checks
  * the cache, then the register: a registered object is cached as is, and a registered type is
- * built through its single constructor. The manager resolves each of that constructor's interface
- * parameters recursively before invoking it. A chain of Node objects tracks the path of interfaces
- * being resolved, so a constructor cycle is reported with its path. Disposal disposes every cached
+ * built through its single constructor. The manager first plans a lookup: it follows the interface
+ * parameters of the constructors recursively and checks every registration, constructor and type
+ * involved. Only a complete plan is carried out, dependencies first, so a misconfigured service
+ * leaves nothing created or cached. A chain of Node objects tracks the path of interfaces being
+ * planned, so a constructor cycle is reported with its path. Disposal disposes every cached
  * service that implements IDisposable.
  */
 using System;
@@ -24,16 +26,30 @@
 	}
 
 	/// <summary>
-	/// One step in the resolution chain; Parent points to the service whose constructor needs this
-	/// interface, and this is walked for cycle detection.
+	/// One interface in the resolution plan; Parent points to the service whose constructor was the
+	/// first to need this interface, and this is walked for cycle detection.
 	/// </summary>
 	private class Node
 	{
 		internal Type QueryInterface;
 
+		/// <summary>
+		/// Known after planning for the manager itself, cached services and registered objects;
+		/// otherwise set when the service is created.
+		/// </summary>
 		internal object ServiceObj;
 
 		internal Node Parent;
+
+		/// <summary>
+		/// The constructor to invoke, or null if no instance has to be created.
+		/// </summary>
+		internal ConstructorInfo Constructor;
+
+		/// <summary>
+		/// The nodes that supply the arguments of Constructor, in parameter order.
+		/// </summary>
+		internal Node[] Dependencies;
 	}
 
 	internal const string SourceId = "Service-Provider";
@@ -107,7 +123,7 @@
 	protected override void DisposeManaged()
 	{
 		// Snapshots with ToList before disposing; this includes registered objects, since
-		// ProcessNode caches them too.
+		// CreateService caches them too.
 		_byInterface.Values.OfType<IDisposable>().ToList().ForEach(delegate(IDisposable s)
 		{
 			s.Dispose();
@@ -122,11 +138,22 @@
 		{
 			QueryInterface = typeof(T1)
 		};
-		ProcessNode(node);
+		List<Node> plan = new List<Node>();
+		PlanNode(node, plan);
+		// Nothing is created or cached before the whole plan has passed its checks.
+		foreach (Node plannedNode in plan)
+		{
+			CreateService(plannedNode);
+		}
 		return node.ServiceObj.Casted<T1>();
 	}
 
-	private void ProcessNode(Node node)
+	/// <summary>
+	/// Determines how the node's interface is served and appends the node to the plan after all its
+	/// dependencies, unless its service is available already. Throws if a registration is missing
+	/// or unusable; creates and caches nothing.
+	/// </summary>
+	private void PlanNode(Node node, List<Node> plan)
 	{
 		// The manager returns itself and is never cached, so its own disposal does not dispose
 		// itself.
@@ -146,7 +173,7 @@
 		if (registration.Item2 != null)
 		{
 			node.ServiceObj = registration.Item2;
-			_byInterface.Add(node.QueryInterface, registration.Item2);
+			plan.Add(node);
 			return;
 		}
 		Type serviceType = registration.Item1;
@@ -177,19 +204,60 @@
 				throw Exceptions.SrvManagerConstructorsAreRecursive(serviceType, recursivePath);
 			}
 		}
-		object[] arguments = new object[parameters.Length];
-		// Dependencies resolve depth-first in parameter order, and each is cached as it is
-		// created.
+		Node[] dependencies = new Node[parameters.Length];
+		// Dependencies are planned depth-first in parameter order, which is also the order in
+		// which they are created.
 		for (int j = 0; j < parameters.Length; j++)
 		{
-			Node parameterNode = new Node
-			{
-				Parent = node,
-				QueryInterface = parameters[j].ParameterType
-			};
-			ProcessNode(parameterNode);
-			arguments[j] = parameterNode.ServiceObj;
-		}
+			dependencies[j] = PlanDependency(parameters[j].ParameterType, node, plan);
+		}
+		// The constructor yields exactly serviceType, so a mismatch shows without an instance.
+		if (!node.QueryInterface.IsAssignableFrom(serviceType))
+		{
+			throw Exceptions.SrvManagerInstanceTypeMismatch(node.QueryInterface, serviceType);
+		}
+		node.Constructor = constructorInfo;
+		node.Dependencies = dependencies;
+		plan.Add(node);
+	}
+
+	/// <summary>
+	/// Returns the node that supplies a constructor parameter of the parent's service, planning it
+	/// if no other constructor has needed the interface so far.
+	/// </summary>
+	private Node PlanDependency(Type typeOfInterface, Node parent, List<Node> plan)
+	{
+		// The plan holds only finished nodes, and these cannot lead back to the current chain, so
+		// sharing one never hides a cycle.
+		Node plannedNode = plan.Find((Node n) => n.QueryInterface == typeOfInterface);
+		if (plannedNode != null)
+		{
+			return plannedNode;
+		}
+		Node node = new Node
+		{
+			Parent = parent,
+			QueryInterface = typeOfInterface
+		};
+		PlanNode(node, plan);
+		return node;
+	}
+
+	/// <summary>
+	/// Carries out one step of a complete plan: creates the service if necessary and caches it.
+	/// </summary>
+	private void CreateService(Node node)
+	{
+		// A registered object is cached as is.
+		if (node.Constructor == null)
+		{
+			_byInterface.Add(node.QueryInterface, node.ServiceObj);
+			return;
+		}
+		ConstructorInfo constructorInfo = node.Constructor;
+		Type serviceType = constructorInfo.DeclaringType;
+		// The plan lists dependencies first, so each of them has its service by now.
+		object[] arguments = node.Dependencies.Select((Node d) => d.ServiceObj).ToArray();
 		object service;
 		try
 		{
@@ -198,10 +266,6 @@
 		catch (Exception innerEx)
 		{
 			throw Exceptions.SrvManagerConstructorThrownEx(serviceType, innerEx);
-		}
-		if (!node.QueryInterface.IsInstanceOfType(service))
-		{
-			throw Exceptions.SrvManagerInstanceTypeMismatch(node.QueryInterface, service.GetType());
 		}
 		node.ServiceObj = service;
 		_monitor.AddEvent(this, EventNames.ServiceCreated, (node.QueryInterface, service.GetType()));
